When a GitLab pipeline fails without any job log, the build failure report says nothing useful. A red job whose log is blank, for instance because no runner ever picked it up, is reported with empty text, even if GitLab states a failure reason for it. A pipeline that has no jobs because its CI configuration is invalid is reported as no failures at all. In both cases the report should carry GitLab's own explanation whenever the server returns one, so that readers can tell a broken runner or configuration from broken code. Jobs with a real log must be reported as they are now.

FailuresAsync turns a red pipeline into a list of job names and logs, and passes that list to Tails. The log is the only evidence it collects. That works when a script ran and printed something, but GitLab also marks jobs and whole pipelines as failed when no script ever ran. In those cases the explanation is in the JSON fields and not in a log, and the present code reads neither failure_reason nor yaml_errors from the data it has already fetched.

The first gap is in the loop. The variable log is string.Empty when the job has no id, and it can also be blank after a get_job or get_job_log call that yields no text. Whatever it holds goes straight into logs.Add((name, log)). Take a job with name "deploy", stage "release", status "failed", failure_reason "stuck_or_timeout_failure" and an empty log. Today the pair is ("deploy", ""), so Tails learns the job name and nothing else.

The second gap is before the loop. When GitLab rejects the CI configuration, the pipeline is red but has no jobs. The variable jobs is then empty, the foreach has nothing to visit, and Tails receives an empty list. For a response such as {"id": 4812, "status": "failed", "jobs": [], "yaml_errors": "jobs config should contain at least one visible job"}, the one sentence that explains the failure is in raw and is dropped.

I want to fill both gaps from data that is already in memory. The job element from the listing normally carries failure_reason and stage, and the get_pipeline response probably carries yaml_errors, because both belong to GitLab's ordinary job and pipeline objects. A separate request for details would cost another tool call and bring its own failure modes. If a server trims these fields from its answer, the outcome simply remains what it is today.

For a job, the rule is that the reason replaces the log only when the log is null or whitespace. I considered putting the reason in front of every log, but for an ordinary script failure the log already tells the story, and an extra line would change the text of every report. With the new rule, the "deploy" job above yields "No log was available for this job in stage release." followed by a line reading "GitLab failure reason: stuck_or_timeout_failure: no runner picked the job up, or it stopped responding". A job with the log "error CS1002: ; expected" still yields exactly that text.

The raw reason codes are terse, so I pair the common ones with a short meaning in a small table. The code itself always stays in the text, because it is the term a reader will search for. GitLab has more codes than I want to list and can add others, so an unknown code is printed alone and is not treated as an error. A job without any failure_reason keeps its original log value, blank or not, so nothing is invented for it. The stage is optional in the same way, and the sentence reads correctly without it.

For the pipeline, I look at yaml_errors only when jobs.Count is 0 after the nested "pipeline" lookup. A pipeline with jobs has passed configuration, and its red jobs are the better evidence. The lookup accepts the field at the top level or inside a "pipeline" object, which mirrors the two shapes in which the code already searches for jobs. The result is one pair named "pipeline configuration", with the error text below a sentence saying that GitLab rejected the configuration. For the 4812 example, Tails therefore receives one entry instead of none.

There is a limit I accept here. If the response is a bare array of jobs, it has no place for yaml_errors, so an invalid configuration still produces an empty list. The check on JsonValueKind.Object makes that case fall through quietly. An empty job list without yaml_errors also remains empty, since I have no grounds to claim a configuration problem there. The helper parses raw again, but it does so only when no jobs were found, so the normal path pays nothing for it.

The rest of the selection stays as it is. Red jobs marked allow_failure are still skipped, and at most three of the others are reported. The constructor is untouched, so BuildWaiter can go on creating the source with the hub, server and repo. A caller does notice that the list can now contain an entry that is not a job. I still have to check that Tails keeps short multi-line text intact, although that seems likely for something that takes the end of a log.

Tests should pin down the boundaries between these cases. A blank log with a known reason should give the code, its meaning and the stage, and a blank log with an unlisted reason should give the code alone. A blank log without a reason should give the same result as now, and a non-blank log should ignore failure_reason completely. On the pipeline side, yaml_errors should be found in both positions when there are no jobs, and it should be ignored as soon as the response lists a job.

@@ -4,7 +4,8 @@
  * by sha, and by ref when a branch is known, and then checks each returned item's sha itself.
  * FailuresAsync loads the pipeline's jobs through one of two tools. It keeps up to three red jobs
  * that are not marked allow_failure and reads each job's log through get_job when available, else
- * get_job_log.
+ * get_job_log. A job whose log is blank is described by GitLab's failure_reason when there is one,
+ * and a pipeline without any jobs by its yaml_errors.
  */
 namespace RalroRa.QuataVia;
 
@@ -17,6 +18,19 @@
     /// </summary>
     private static readonly string[] Project = [ "id", "project_id", "projectId", "project" ];
 
+    /// <summary>
+    /// Plain meanings of common failure_reason codes. A code that is missing here is reported alone.
+    /// </summary>
+    private static readonly Dictionary<string, string> ReasonMeanings = new()
+    {
+        ["script_failure"] = "a command in the job's script failed",
+        ["stuck_or_timeout_failure"] = "no runner picked the job up, or it stopped responding",
+        ["job_execution_timeout"] = "the job ran longer than its timeout allows",
+        ["runner_system_failure"] = "the runner itself failed, not the job's script",
+        ["runner_unsupported"] = "the runner is too old for this job",
+        ["missing_dependency_failure"] = "artifacts of an earlier job are missing or expired",
+    };
+
     // Tool names as the GitLab MCP server exposes them.
     internal const string ListPipelines = "list_pipelines";
     internal const string GetPipeline = "get_pipeline";
@@ -26,6 +40,9 @@
 
     // Bytes of log the server is asked for per failing job.
     internal const int LogBytes = 64 * 1024;
+
+    // Step name for a pipeline that failed before GitLab created any job.
+    private const string ConfigurationStep = "pipeline configuration";
 
     public override string Title => "GitLab CI";
 
@@ -66,6 +83,10 @@
         if (jobs.Count == 0 && BuildJson.Parse(raw) is { } root && root.ValueKind == JsonValueKind.Object && root.TryGetProperty("pipeline", out JsonElement nested))
             jobs = BuildJson.Items(nested, "jobs");
         List<(string Job, string Log)> logs = [];
+        // An invalid CI configuration gives a red pipeline with no jobs, so the pipeline's own error
+        // text is the only evidence. A bare job array has no such field and adds nothing here.
+        if (jobs.Count == 0 && ConfigurationErrors(raw) is { } configuration)
+            logs.Add((ConfigurationStep, configuration));
         // A red job marked allow_failure is skipped, and at most the first three remaining red
         // jobs get logs.
         foreach (JsonElement job in jobs.Where(j => BuildStatuses.Of(BuildJson.Text(j, "status")) == BuildStatus.Red && !BuildJson.True(j, "allow_failure")).Take(3))
@@ -74,7 +95,8 @@
             string? id = BuildJson.Text(job, "id");
             // Uses the same long-or-string conversion as the pipeline id.
             object jobId = long.TryParse(id, out long jid) ? jid : id ?? string.Empty;
-            // A job without id gets an empty log with no call. Otherwise get_job is preferred and
+            // A job without id gets an empty log with no call, so only its failure_reason can
+            // describe it. Otherwise get_job is preferred and
             // asked for at most LogBytes (65536) bytes, while the get_job_log fallback sends no
             // size argument.
             string log = id is null ? string.Empty
@@ -82,9 +104,34 @@
                     // `include: ["log"]` with `from: end` asks `get_job` for the tail at source.
                     ? await LogOrEmptyAsync(async () => BuildJson.LogText(await ReadAsync(GetJob, ct, new(Project, Repo.Path, true), new(["job_id", "jobId"], jobId, true), new(["include"], new[] { "log" }, false), new(["from"], "end", false), new(["byte_limit"], LogBytes, false)), "log", "trace", "content"))
                     : await LogOrEmptyAsync(async () => BuildJson.LogText(await ReadAsync(GetJobLog, ct, new(Project, Repo.Path, true), new(["job_id", "jobId"], jobId, true)), "log", "trace", "content"));
-            logs.Add((name, log));
+            // A real log always wins. The reason only stands in for a blank one.
+            logs.Add((name, string.IsNullOrWhiteSpace(log) && DescribeWithoutLog(job) is { } described ? described : log));
         }
-        // Pairs reach Tails in job order, and jobs without a name appear as "job".
+        // Pairs reach Tails in job order, and jobs without a name appear as "job". A configuration
+        // failure is always the only pair.
         return Tails(logs);
     }
+
+    /// <summary>
+    /// The pipeline's yaml_errors, at the top level or in a nested "pipeline" object, or null when
+    /// the response carries none.
+    /// </summary>
+    private static string? ConfigurationErrors(string raw) =>
+        BuildJson.Parse(raw) is { } root && root.ValueKind == JsonValueKind.Object
+            && BuildJson.Text(root, "yaml_errors", "pipeline.yaml_errors") is { } errors && !string.IsNullOrWhiteSpace(errors)
+                ? $"GitLab rejected the CI configuration, so no job ran.\n{errors}"
+                : null;
+
+    /// <summary>
+    /// Describes a red job by its failure_reason and stage, or returns null when it has no reason.
+    /// </summary>
+    private static string? DescribeWithoutLog(JsonElement job)
+    {
+        string? reason = BuildJson.Text(job, "failure_reason");
+        if (string.IsNullOrWhiteSpace(reason)) return null;
+        string stage = BuildJson.Text(job, "stage") is { } s ? $" in stage {s}" : string.Empty;
+        // The code itself is always kept, since it is the term GitLab's documentation uses.
+        string cause = ReasonMeanings.TryGetValue(reason, out string? meaning) ? $"{reason}: {meaning}" : reason;
+        return $"No log was available for this job{stage}.\nGitLab failure reason: {cause}";
+    }
 }
